An option with a limited number of decimal places does not keep its value, default and limits in step. Setting DecimalPlaces on an existing option leaves the stored value and default unrounded, so after Reset the option can still report that it is not default. Rounding can also push a permitted value past the minimum or maximum.

Setting DecimalPlaces should bring both stored values to that precision at once. A count above 15 should be refused there, leaving the option unchanged. Rounding must never carry a permitted value outside the limits; where no rounded value fits, keep it unrounded.

DecimalPlaces is at present a plain auto-property that starts at -1. The two setters, for Value and DefaultValue, look at it only when something is assigned. So the count affects future assignments and says nothing about what the option already holds. The constructor that takes a count knows this and works around it by assigning Value and DefaultValue to themselves after the count is set. Anyone who sets the property later gets no such help.

The consequence shows up in Reset and IsDefault. Take an option whose value and default are both 3.14159, and set DecimalPlaces to 2 afterwards. Both numbers stay at 3.14159. Reset then assigns DefaultValue to Value, the Value setter rounds, and 3.14 is handed to the base class. IsDefault compares exactly, 3.14 against 3.14159, and answers false straight after a reset. The comparison is not at fault; the two sides have simply been through different treatment.

The second weakness is in the rounding itself. Both setters pass Math.Round( value, DecimalPlaces ) straight on and never consult the limits. With a maximum of 0.996 and two places, assigning 0.996 yields 1, which is above the maximum although the caller asked for exactly the permitted limit. At the lower end, a minimum of 0.125 with two places turns 0.125 into 0.12, which is below it.

What the base class does with a number outside the limits still has to be checked. It probably clamps, refuses or ignores it, but none of those is a good outcome here: clamping would bring back a number with too many places, and the other two would turn down a legal input. The fault is that the rounding hands over an illegal number in the first place, so that is where I want to correct it.

For the first problem I make the property do the work the constructor does by hand. Setting a count of 0 or more rounds the stored value and the stored default, then assigns both, Value first as the constructor does now. With the same option, setting the count to 2 leaves 3.14 on both sides, Reset stores 3.14 again, and IsDefault compares 3.14 with 3.14 and answers true.

An alternative would be to loosen IsDefault, either with a tolerance or by rounding both sides inside the comparison. I reject that because it hides the mismatch in one method while DefaultValue itself still returns 3.14159 to everyone else. It would also weaken the exact comparison for options that use no rounding at all, where a small difference may be intended.

The constructor can then shrink to setting the property. Its self-assignments become redundant, and so does the comment claiming that negative counts other than -1 make Math.Round throw. That comment is wrong even today: the setters test for DecimalPlaces < 0, so a count of -2 reaches the unrounded branch. A negative count keeps meaning no rounding, and setting one leaves the stored numbers alone, since digits that were rounded away cannot be recovered.

The copy constructor needs care because of this. It currently sets the property after the base copy, precisely so that the copied values are not rounded again. With the new setter that same line would start assigning both values, so it has to write the backing field directly. The copy then takes over the count and touches nothing else. The field keeps -1 as its initial value, and C# runs field initialisers before the base constructor, so any assignment made from there still passes through unrounded.

Counts above 15 deserve a decision of their own. Math.Round throws ArgumentOutOfRangeException for them, so today the property accepts 16 quietly and the next assignment fails, far from the mistake. Rounding inside the property moves that exception to the line that sets the count. I compute both rounded numbers before storing the new count, so a refused count leaves the previous count and values in place. The constructor already fails for such a count and continues to do so.

For the limits, one private helper serves both setters and the property. It rounds to the nearest number as now and returns that result whenever it lies inside the limits. Only if the incoming number was permitted and the rounded one is not does it move one step of the chosen precision back towards the number. With the maximum of 0.996, 0.996 first becomes 1 and then 0.99; with the minimum of 0.125, 0.125 becomes 0.12 and then 0.13.

Clamping to the limit after rounding looks simpler, but it would store 0.996 in an option that promises two places. Rounding the limits themselves would change what MinValue and MaxValue report, which nobody asked for. Stepping inwards honours both promises whenever both can be honoured.

Sometimes they cannot. With limits of 0.996 and 0.998 and two places, 0.997 rounds to 1, and one step back is 0.99, so neither fits. The helper then returns 0.997 as it came in, because the limits decide what is valid and the precision is the weaker wish. The same fallback covers very large numbers with many places, where a step is too small to alter the double. A number that is already outside the limits is still rounded to the nearest and passed on, so the base class judges exactly what it judges today; NaN fails the limit test and takes that path too.

I leave the treatment of halves alone. Math.Round uses banker's rounding on the binary double, and changing that would alter stored results well away from any limit, which is a separate question. Existing callers are not disturbed: the program's font size options are created with 12.0 and no count, and a test builds an option from 1.0, 0.5 and 2.0. I also keep assigning both values even when rounding leaves them unchanged, as the constructor does now, so whatever checks the base setters make still happen.

Tests should pin down setting the count to 2 after construction with 3.14159, looking at Value, DefaultValue and IsDefault after Reset. They should cover 0.996 at its own maximum, 0.125 at its own minimum, and 0.997 between limits that leave no room. A count of 16 should throw and leave the earlier count and values readable. Finally, a copy of a rounded option should carry the same value, default and count, and an ordinary 3.14159 with wide limits should still become 3.14.

@@ -12,10 +12,43 @@
     #region procedural interface
 
     /// <summary>
-    /// -1 means no rounding; any value of 0 or more rounds every assignment to that many decimal
-    /// places.
-    /// </summary>
-    public int DecimalPlaces { get; set; } = -1;
+    /// A negative count means no rounding; a count from 0 to 15 rounds every assignment to that many
+    /// decimal places, as far as MinValue and MaxValue leave room for it.
+    /// Setting a count of 0 or more also rounds the value and the default value that are already
+    /// stored, so that both carry the same precision. Setting a negative count leaves them as they
+    /// are.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The count is greater than 15. The option keeps its previous count and values.
+    /// </exception>
+    public int DecimalPlaces
+    {
+      get
+      {
+        return m_DecimalPlaces;
+      }
+      set
+      {
+        if ( value < 0 )
+        {
+          m_DecimalPlaces = value;
+          return;
+        }
+
+        // Both values are rounded before anything is stored, so a count that Math.Round refuses
+        // leaves the option as it was.
+        double roundedValue        = RoundInsideLimits( Value, value );
+        double roundedDefaultValue = RoundInsideLimits( DefaultValue, value );
+
+        m_DecimalPlaces = value;
+
+        Value        = roundedValue;
+        DefaultValue = roundedDefaultValue;
+      }
+    }
+
+    // Starts at -1, so that anything assigned while the base constructor runs stays unrounded.
+    private int m_DecimalPlaces = -1;
 
     /// <summary>
     /// Gets/sets the current value of the saved internal setting. In the getter, if the internal saved setting is uninitialized,
@@ -26,16 +59,9 @@
         return base.Value;
       }
       set {
-        if (DecimalPlaces < 0)
-        {
-          base.Value = value;
-        }
-        else
-        {
-          // For example, with DecimalPlaces 2, assigning 1.005 stores Math.Round(1.005, 2), which
-          // uses banker's rounding on the binary double.
-          base.Value = Math.Round( value, DecimalPlaces );
-        }
+        // For example, with DecimalPlaces 2 and a maximum of 0.996, assigning 0.996 stores 0.99
+        // and not 1.0, which would be above the maximum.
+        base.Value = RoundInsideLimits( value, DecimalPlaces );
       }
     }
 
@@ -47,14 +73,8 @@
       }
       set
       {
-        if ( DecimalPlaces < 0 )
-        {
-          base.DefaultValue = value;
-        }
-        else
-        {
-          base.DefaultValue = Math.Round( value, DecimalPlaces );
-        }
+        // Same rounding as in Value, so that a reset option equals its default.
+        base.DefaultValue = RoundInsideLimits( value, DecimalPlaces );
       }
     }
 
@@ -62,21 +82,20 @@
 
     #region - constructors of option -
 
+    /// <summary>
+    /// Creates an option with limits and a count of decimal places.
+    /// </summary>
+    /// <param name="ident">Identifier of the option.</param>
+    /// <param name="value">Initial value, also used as default value.</param>
+    /// <param name="min">Smallest permitted value.</param>
+    /// <param name="max">Largest permitted value.</param>
+    /// <param name="decimalPlaces">See DecimalPlaces; a negative count means no rounding.</param>
     public DoubleOption( string ident, double value, double min, double max, int decimalPlaces )
       : base( ident, value, value, min, max )
     {
       // The base constructor ran before DecimalPlaces was set, so both values were stored
-      // unrounded.
+      // unrounded. Setting the count rounds them, e.g. 3.14159 with 2 places becomes 3.14.
       DecimalPlaces = decimalPlaces;
-
-      // Any negative count other than -1 also passes this test and makes Math.Round throw.
-      if (DecimalPlaces != -1)
-      {
-        // Self-assignment sends the stored values through the rounding setters, e.g. 3.14159 with
-        // 2 places becomes 3.14.
-        Value        = Value;
-        DefaultValue = DefaultValue;
-      }
     }
 
     public DoubleOption( string ident, double value, double min, double max )
@@ -113,9 +132,9 @@
     protected DoubleOption( DoubleOption copy )
       : base( copy )
     {
-      // Copied after the base copy, so rounding is not applied again to the values taken from the
-      // source.
-      DecimalPlaces = copy.DecimalPlaces;
+      // Sets the field and not the property, which would round and assign the values taken from
+      // the source once more.
+      m_DecimalPlaces = copy.DecimalPlaces;
     } //: end copy ctor
 
     #endregion - constructors of option -
@@ -167,6 +186,7 @@
     public override bool IsDefault()
     {
       // Exact double comparison, so a value that differs only in the last bit is not default.
+      // Both sides went through the same rounding, so DecimalPlaces alone causes no difference.
       bool isDefault = ( Value == DefaultValue );
 
       return isDefault;
@@ -177,6 +197,8 @@
     /// </summary>
     public override void Reset()
     {
+      // DefaultValue already carries DecimalPlaces, so rounding it again in the setter does not
+      // move the value away from the default.
       Value = DefaultValue;
     }
 
@@ -222,5 +244,61 @@
     public static readonly string TypeSpecificString = "double";
 
     #endregion
+
+    #region - rounding -
+
+    /// <summary>
+    /// Rounds a number to a count of decimal places without carrying a permitted number across
+    /// MinValue or MaxValue.
+    /// </summary>
+    /// <param name="number">Number to round.</param>
+    /// <param name="decimalPlaces">Count of decimal places; a negative count means no rounding.</param>
+    /// <returns>
+    /// The nearest rounded number, or the next one inside the limits if the nearest lies outside.
+    /// If neither fits between the limits, the number itself.
+    /// </returns>
+    private double RoundInsideLimits( double number, int decimalPlaces )
+    {
+      if ( decimalPlaces < 0 )
+      {
+        return number;
+      }
+
+      // Math.Round uses banker's rounding on the binary double.
+      double rounded = Math.Round( number, decimalPlaces );
+
+      // A number that is not permitted anyway is only rounded; judging it is left to the base class.
+      if ( !FitsLimits( number ) || FitsLimits( rounded ) )
+      {
+        return rounded;
+      }
+
+      // Rounding crossed a limit, so go one step back, e.g. from 1.0 to 0.99 with 2 places. The
+      // second Math.Round removes the binary error of the addition or subtraction.
+      double step  = Math.Pow( 10.0, -decimalPlaces );
+      double inner = ( rounded > number ) ? rounded - step : rounded + step;
+      inner = Math.Round( inner, decimalPlaces );
+
+      if ( FitsLimits( inner ) )
+      {
+        return inner;
+      }
+
+      // The limits are closer together than one step, e.g. 0.996 and 0.998 with 2 places. They
+      // take precedence over the decimal places.
+      return number;
+    }
+
+    /// <summary>
+    /// Checks a number against MinValue and MaxValue, both included.
+    /// </summary>
+    /// <returns>True, if the number is permitted. NaN never is.</returns>
+    private bool FitsLimits( double number )
+    {
+      bool fitsLimits = ( number >= MinValue && number <= MaxValue );
+      return fitsLimits;
+    }
+
+    #endregion
   } //: end clas DoubleOption
 }
